Applying a theme currently rewrites all nine colour resources of the application every time, even when most or all of them already hold the same colours. Each resource write makes WPF notify every window and re-resolve dynamic references, so reapplying the current palette, for example after a burst of system theme or accent registry events, does a full round of UI invalidation for nothing. Applying a theme should only touch the colours that actually change, while the resulting resource values seen by the UI stay exactly as they are today.

ApplyTheme looks up System.Windows.Application.Current.Resources nine separate times and assigns each palette colour to its key unconditionally: AccentBaseColor, HighlightColor, BackgroundColor, BlackColor, WhiteColor, LightGreyColor, MiddleLightGreyColor, MiddleDarkGreyColor, and DarkGreyColor under the ButtonHoverColor key. The ResourceDictionary indexer setter raises a resources-changed notification to its owners on every assignment, whether or not the new value matches the old one, and for the application dictionary that means walking the element trees of all open windows and re-evaluating DynamicResource references. Nine writes mean nine such walks.

The costly case is reapplying a palette that is already in place. The class offers WatchSystemThemeChanges, which fires on any change under the Personalize or DWM keys, and the handlers probably rebuild the theme and call ApplyTheme again. The DWM key changes for reasons that have nothing to do with light or dark mode, so the same colours are likely pushed into the resources repeatedly. Even a real switch between presets shares colours: Light and Dark have the same BlackColor, WhiteColor and MiddleDarkGreyColor.

The fix I want is to read the current value under each key first and write only when it is not already a Color equal to the new one. A dictionary read does not notify anyone, so it is far cheaper than a redundant write. I will also fetch the application's ResourceDictionary once into a local and pass it to a small private helper that does the compare-then-write, so the nine assignments stay one line each and the ButtonHoverColor comment stays next to its line.

I considered remembering the last applied Theme in a static field and skipping the whole call when Equals says it matches. Equals conveniently compares exactly the nine colours that ApplyTheme writes, but a remembered theme goes stale as soon as anything else writes one of those keys, for instance a XAML-loaded dictionary or other code setting AccentBaseColor directly. Comparing against what the dictionary actually holds cannot go stale, and it also saves the partial cases where only some colours differ, which the whole-theme check would not. Wrapping the writes in BeginInit and EndInit to batch notifications is another idea, but how ResourceDictionary treats initialization on an already loaded application dictionary is less predictable than simply not writing.

For the example of Light being applied while Light's colours are already in the resources, the present code performs nine writes and nine tree notifications; the new code performs nine reads and no writes. Switching from Light to Dark today also costs nine writes; afterwards BlackColor (#FF000000), WhiteColor (#FFFFFFFF) and MiddleDarkGreyColor (#777777) compare equal and are skipped, leaving six writes. Going the other way behaves the same.

Edge cases: a missing key makes the indexer return null, which fails the Color pattern, so the value is written exactly as before. A value of another type under the key, such as a brush, is overwritten as before. The indexer read also searches merged dictionaries, so when an equal colour comes from a merged dictionary it is left there instead of being copied into the top level; the value any lookup resolves is the same colour either way. If Application.Current is null, the NullReferenceException now comes from the single local assignment instead of the first write, which is the same exception at the same point for the caller. IsDark is still not written, and the key names do not change.

The comments need care. The class header says ApplyTheme writes the colours, and the doc comment on ApplyTheme says each value replaces the entry with that key. Both become inaccurate, so I will reword them to say that only differing colours are written. The helper gets its own summary stating the skip condition. IssueThemeChanged is untouched, so callers still raise the event themselves.

A test should run inside a WPF Application, apply Light, then subscribe to the application's resource-change path or count writes through a derived check, and assert that a second ApplyTheme(Light.GetCopy()) leaves every value identical and triggers no change. It should also apply Dark afterwards and assert that all nine keys hold Dark's colours, with ButtonHoverColor equal to Dark.DarkGreyColor, and that a key preset to a non-Color value is replaced.

@@ -2,8 +2,9 @@
  * Holds named colour palettes for the WPF interface, picks the light or dark preset from the
  * Windows registry setting at startup, and pushes a palette's colours into the application
  * resources. Presets are static instances, and GetSystemTheme hands out a copy, so CurrentTheme
- * can be edited without altering a preset. ApplyTheme writes the colours, while IssueThemeChanged
- * only raises the static ThemeChanged event, so callers need both to update the screen and notify
+ * can be edited without altering a preset. ApplyTheme writes the colours that differ from those
+ * already in the resources, while IssueThemeChanged only raises the static ThemeChanged event, so
+ * callers need both to update the screen and notify
  * listeners. WatchSystemThemeChanges subscribes handlers to WMI registry-change events for the
  * user's personalisation and DWM keys.
  */
@@ -281,6 +282,17 @@
 		public static String ToHTML(Color Color)
 		{
 			return "#" + Color.R.ToString("X2") + Color.G.ToString("X2") + Color.B.ToString("X2");
+		}
+
+		/// <summary>
+		/// Writes Value under Key unless the lookup already yields a Color equal to it. A missing
+		/// key, or a value of another type, is overwritten as before.
+		/// </summary>
+		private static void SetColorResource(ResourceDictionary Resources, String Key, Color Value)
+		{
+			if (Resources[Key] is Color Existing && Existing == Value)
+				return;
+			Resources[Key] = Value;
 		}
 
 		public static Boolean AppsUseLightTheme()
@@ -385,20 +397,24 @@
 
 		/// <summary>
 		/// Needs a running WPF Application. Each value replaces the entry with that key in its
-		/// resource dictionary, and IsDark is not written.
+		/// resource dictionary only when the colour found under that key differs, and IsDark is
+		/// not written.
 		/// </summary>
 		public static void ApplyTheme(Theme Theme)
 		{
-			System.Windows.Application.Current.Resources["AccentBaseColor"] = Theme.AccentBaseColor;
-			System.Windows.Application.Current.Resources["HighlightColor"] = Theme.HighlightColor;
-			System.Windows.Application.Current.Resources["BackgroundColor"] = Theme.BackgroundColor;
-			System.Windows.Application.Current.Resources["BlackColor"] = Theme.BlackColor;
-			System.Windows.Application.Current.Resources["WhiteColor"] = Theme.WhiteColor;
-			System.Windows.Application.Current.Resources["LightGreyColor"] = Theme.LightGreyColor;
+			// Every write to the application resources makes WPF notify all windows, even when
+			// the value is equal, so colours that are already in place are skipped.
+			ResourceDictionary Resources = System.Windows.Application.Current.Resources;
+			SetColorResource(Resources, "AccentBaseColor", Theme.AccentBaseColor);
+			SetColorResource(Resources, "HighlightColor", Theme.HighlightColor);
+			SetColorResource(Resources, "BackgroundColor", Theme.BackgroundColor);
+			SetColorResource(Resources, "BlackColor", Theme.BlackColor);
+			SetColorResource(Resources, "WhiteColor", Theme.WhiteColor);
+			SetColorResource(Resources, "LightGreyColor", Theme.LightGreyColor);
 			// DarkGreyColor is published under the ButtonHoverColor key, not under its own name.
-			System.Windows.Application.Current.Resources["ButtonHoverColor"] = Theme.DarkGreyColor;
-			System.Windows.Application.Current.Resources["MiddleLightGreyColor"] = Theme.MiddleLightGreyColor;
-			System.Windows.Application.Current.Resources["MiddleDarkGreyColor"] = Theme.MiddleDarkGreyColor;
+			SetColorResource(Resources, "ButtonHoverColor", Theme.DarkGreyColor);
+			SetColorResource(Resources, "MiddleLightGreyColor", Theme.MiddleLightGreyColor);
+			SetColorResource(Resources, "MiddleDarkGreyColor", Theme.MiddleDarkGreyColor);
 		}
 
 		/// <summary>
